A current meter action can be created and configured before it is bound to a component. Today any value written to InternalResistance, AcMode, IsOverload or Precision before BindComponent succeeds is silently lost. Reading the property back gives 0 or false, as if nothing had been written. Once the meter is bound, it runs with the component's own values rather than the ones that were asked for.

Values written before binding should be kept. Reading them back should report them, and they should reach the component as soon as binding succeeds. Nobody should have to repeat the configuration after binding.

The action holds `current_meter`, which stays null until `BindComponent` finds a `CurrentMeterComponent` with the given id. Every property checks that field. When it is null, the getters return 0 or false and the setters do nothing. For InternalResistance this is documented in place, next to the setter, with the comment that writes made before binding are dropped without logging. The same shape holds for AcMode, IsOverload and Precision. Their setters wrap the log call and the assignment in `if (current_meter != null)` and have no alternative branch.

That makes the order of calls matter in a way a caller has no reason to expect. The type is registered in the element set under the name "CurrentMeterAction", so it is probably created by name. Attributes are then pushed through the KVC `Set`, which most likely reaches these property setters by attribute name. If a loader sets attributes while building the element and binds afterwards, every setting is discarded. Nothing reports that it was.

Here is a concrete case. Suppose InternalResistance is set to 0.1 and Precision to 3 on a fresh action. Reading InternalResistance back gives 0 and Precision gives 0. No debug line appears, because the log call sits inside the null check. After `BindComponent` returns true, the component still has whatever internal resistance and precision it started with. The two writes had no effect at any point.

I want the writable properties to remember what was written while unbound. For each of the four, I add a nullable backing field: `pending_internal_resistance`, `pending_ac_mode`, `pending_is_overload` and `pending_precision`. Nullable matters here. A value of null means "never written", and that is different from a written 0 or false. Without that distinction I could not tell which values to push to the component, and I would overwrite its defaults with zeros. Each setter gets an `else` branch that stores the value in its field. Each getter falls back to that field when unbound, and uses `?? 0` or `?? false` when nothing was written. The never-written case therefore still reads as 0 or false, as it does today.

Next, I add a private `ApplyPendingSettings` and call it from `BindComponent` right after `current_meter = comp`. It goes through the four fields in the order the properties are declared. For each field that has a value, it assigns the value through the property itself and then clears the field. At that moment `current_meter` is no longer null, so the setter takes its bound branch. The value lands on the component and the usual debug line is written with it. Writes made early therefore get logged too, just at the point where they actually take effect.

I prefer routing through the setters over assigning `current_meter.InternalResistance` and the rest directly inside `BindComponent`. The setters are already the one place that knows how a write reaches the component and how it is logged. Copying those four assignments into the bind path would create a second route that could drift apart from the first. It would also skip the log line, leaving early configuration invisible again.

An alternative would be to keep one pending dictionary keyed by KVC attribute name and replay it through `base.Set`. That would cover writes coming through KVC but miss direct property writes through `ICurrentMeterAction`. It would also depend on the attribute name lookup in the base class, which I would rather not lean on from here. Four typed fields match the four writable properties exactly, and the compiler checks them.

The call goes before `BindEngineUpdateEvent`. That ordering probably means the component is fully configured before the action starts reacting to engine updates. The existing comment only requires that `BindEngineUpdateEvent` follow the assignment to `component`, and that still holds because `component` is assigned first. `Current`, `IsAC` and `CorrectDirection` are read-only. They have nothing to remember and still return 0 or false while unbound.

A failed bind must not lose anything. If the id is unknown, or the component is not a current meter, the pattern match fails and `BindComponent` returns false. `ApplyPendingSettings` is never reached, so the pending values survive and a later successful bind still delivers them. The getters keep reporting them in the meantime, because `current_meter` is still null.

Clearing each field once it is applied keeps the state simple. After a successful bind, all writes go straight to the component, and the pending fields are never consulted again by the getters. The getters only look at them when `current_meter` is null, and it never goes back to null here.

One case is deliberately left alone. If an already bound action is bound again to a different meter, the new component does not inherit values from the old one. The pending fields are empty at that point. That matches the idea that pending values describe writes made while there was no component at all, and copying state between components is a separate question.

I also have to fix the comments that the change makes false. The summary on `current_meter` says every setter does nothing while it is null. It becomes a statement that read-only getters return 0 or false, and that writable properties keep and report the last value written. The note on the InternalResistance setter about dropped writes becomes a note that they are kept and applied at bind time. Each new field group and the new method gets its own short summary in the file's style.

A test should pin down several things. Writing InternalResistance = 0.1 and AcMode = true on an unbound action should read back 0.1 and true. After binding to a current meter, the component should report 0.1 and true. A Precision that was never written should still read 0 before binding and should not overwrite the component's precision afterwards. A bind attempt with an unknown id should return false and leave a pending IsOverload = true readable. A second, valid bind should then apply it. Writes made after binding should behave exactly as they do now.

@@ -9,10 +9,20 @@
     class CurrentMeterAction : BaseCircuitAction, ICurrentMeterAction
     {
         /// <summary>
-        /// Null until BindComponent succeeds. While it is null, every getter returns 0 or false and
-        /// every setter does nothing.
+        /// Null until BindComponent succeeds. While it is null, the read-only getters return 0 or
+        /// false, and the writable properties keep the last value written to them and report it
+        /// (0 or false if nothing was written).
         /// </summary>
         CurrentMeterComponent current_meter;
+
+        /// <summary>
+        /// Values written to the writable properties before binding. BindComponent hands them to the
+        /// component once it succeeds and then clears them; a failed bind keeps them.
+        /// </summary>
+        double? pending_internal_resistance;
+        bool? pending_ac_mode;
+        bool? pending_is_overload;
+        int? pending_precision;
 
         /// <summary>
         /// 电流
@@ -26,14 +36,18 @@
         [KVCAttribute("InternalResistance", KVCAttribute.KVCType.Read | KVCAttribute.KVCType.Write)]
         public double InternalResistance
         {
-            get => current_meter != null ? current_meter.InternalResistance : 0;
-            // Writes made before binding are dropped without logging.
+            get => current_meter != null ? current_meter.InternalResistance : (pending_internal_resistance ?? 0);
+            // Writes made before binding are kept and applied by BindComponent; they are logged then.
             set
             {
                 if (current_meter != null)
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> CurrentMeterAction {0} InternalResistance = {1}", ID, value);
                     current_meter.InternalResistance = value;
+                }
+                else
+                {
+                    pending_internal_resistance = value;
                 }
             }
         }
@@ -44,7 +58,7 @@
         [KVCAttribute("AcMode", KVCAttribute.KVCType.Read | KVCAttribute.KVCType.Write)]
         public bool AcMode
         {
-            get => current_meter != null && current_meter.AcMode;
+            get => current_meter != null ? current_meter.AcMode : (pending_ac_mode ?? false);
             set
             {
 
@@ -52,6 +66,10 @@
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> CurrentMeterAction {0} AcMode = {1}", ID, value);
                     current_meter.AcMode = value;
+                }
+                else
+                {
+                    pending_ac_mode = value;
                 }
             }
         }
@@ -62,13 +80,17 @@
         [KVCAttribute("IsOverload", KVCAttribute.KVCType.Read | KVCAttribute.KVCType.Write)]
         public bool IsOverload
         {
-            get => current_meter != null && current_meter.IsOverload;
+            get => current_meter != null ? current_meter.IsOverload : (pending_is_overload ?? false);
             set
             {
                 if (current_meter != null)
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> CurrentMeterAction {0} IsOverload = {1}", ID, value);
                     current_meter.IsOverload = value;
+                }
+                else
+                {
+                    pending_is_overload = value;
                 }
             }
         }
@@ -79,13 +101,17 @@
         [KVCAttribute("Precision", KVCAttribute.KVCType.Read | KVCAttribute.KVCType.Write)]
         public int Precision
         {
-            get => current_meter != null ? current_meter.Precision : 0;
+            get => current_meter != null ? current_meter.Precision : (pending_precision ?? 0);
             set
             {
                 if (current_meter != null)
                 {
                     ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> CurrentMeterAction {0} Precision = {1}", ID, value);
                     current_meter.Precision = value;
+                }
+                else
+                {
+                    pending_precision = value;
                 }
             }
         }
@@ -110,12 +136,43 @@
             {
                 component = comp;
                 current_meter = comp;
+                // Values written while unbound go through the setters now, so they reach the
+                // component and are logged like any other write.
+                ApplyPendingSettings();
                 // This must follow the assignment to component, because the subscription is made
                 // on component.
                 BindEngineUpdateEvent();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pushes every value written before binding to the bound component through the property
+        /// setters, in the order the properties are declared, and forgets it.
+        /// </summary>
+        void ApplyPendingSettings()
+        {
+            if (pending_internal_resistance.HasValue)
+            {
+                InternalResistance = pending_internal_resistance.Value;
+                pending_internal_resistance = null;
+            }
+            if (pending_ac_mode.HasValue)
+            {
+                AcMode = pending_ac_mode.Value;
+                pending_ac_mode = null;
+            }
+            if (pending_is_overload.HasValue)
+            {
+                IsOverload = pending_is_overload.Value;
+                pending_is_overload = null;
+            }
+            if (pending_precision.HasValue)
+            {
+                Precision = pending_precision.Value;
+                pending_precision = null;
+            }
         }
 
         /// <summary>
